When size changes are allowed on a sized item, its ellipse shows a hand cursor, yet left-clicking it does nothing and the surrounding code cannot learn of the click. Let hosts react to a left click on the ellipse while size changes are allowed, and only then. Turning the option off again should also take the hand away, so the cursor never promises a dead click.

The ellipse's MouseLeftButtonUp is already wired to iColor_MouseLeftButtonUp, but that handler has an empty body. Meanwhile the AllowChangeSize setter gives the ellipse Cursors.Hand, which tells the user that a click does something. So the item advertises an action and then swallows it. The setter also acts only when the flag is true: once the hand is on, assigning false stores the flag and leaves the cursor alone.

I want the item to announce the click and leave the resizing to its host. The panel code that builds these items assigns ItemSize, ItemColor and Member from outside, so the item is a display element, and deciding on a new size here would put that choice in the wrong place. A public event, SizeClick, fits this. I type it as MouseButtonEventHandler because the existing handler already receives MouseButtonEventArgs; passing them on gives a subscriber the pointer position and the choice to mark the click as handled. The sender becomes the SizedItem instead of the inner ellipse, so one shared subscriber can tell which item was hit and read its Member. A bubbling routed event would also work, but it needs a registration and accessors for little gain when the host creates each item itself.

The gate is fAllowChangeSize, checked at the moment of the click. With the flag true and a subscriber attached, a left-button release on the ellipse does nothing today and will raise SizeClick once. With the flag at its initial false, the same release raises nothing, so items that never enable the option behave as they do now. I leave e.Handled untouched in the item, so the mouse event keeps travelling to any parent unless a subscriber stops it. With no subscriber the null check makes the handler a no-op.

For the cursor, take AllowChangeSize set to true and then to false after the template is applied. Today the ellipse still has Cursors.Hand at the end; afterwards the local value is cleared. I prefer ClearValue on CursorProperty to assigning Cursors.Arrow or null, because it removes only what this setter put there and lets a cursor from the template or an ancestor show again. Before the template exists ell is still null, so only the flag is stored, and the comment about OnApplyTemplate stays true.

Tests should pin down that a release with the flag true raises the event once with the item as sender, that a release with the flag false raises nothing, and that true followed by false leaves no local cursor on the ellipse. One limit remains: the wiring listens to the button release alone, so a press that starts elsewhere and ends on the ellipse also counts as a click. That seems acceptable for a small marker, and I note it in the event's comment by speaking of the release.

@@ -48,9 +48,21 @@
             ell.MouseLeftButtonUp += iColor_MouseLeftButtonUp;
         }
 
+        /// <summary>
+        /// Raised when the left mouse button is released over the ellipse while AllowChangeSize is true.
+        /// The sender is this SizedItem, not the ellipse, so a shared handler can tell the items apart.
+        /// </summary>
+        public event MouseButtonEventHandler SizeClick;
+
         private void iColor_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!fAllowChangeSize)
+                return;
 
+            // e.Handled is left to the subscriber, so parents still receive the click by default.
+            MouseButtonEventHandler handler = SizeClick;
+            if (handler != null)
+                handler(this, e);
         }
 
         private bool fAllowChangeSize;
@@ -63,8 +75,15 @@
                 fAllowChangeSize = value;
                 // Before the template is applied ell is null, so only the flag is stored and
                 // OnApplyTemplate sets the cursor later.
-                if (ell != null && fAllowChangeSize)
-                    ell.Cursor = Cursors.Hand;
+                if (ell != null)
+                {
+                    // The hand is shown only while a click raises SizeClick. Clearing the local value
+                    // lets a cursor from the template or an ancestor apply again.
+                    if (fAllowChangeSize)
+                        ell.Cursor = Cursors.Hand;
+                    else
+                        ell.ClearValue(FrameworkElement.CursorProperty);
+                }
             }
         }
 
